A refund whose bill is already in the ERP should be reported as already existing, whatever has happened to the shop's setup since. Today that holds when the shop's basic ERP settings are missing, but not when the receipt account has been cleared or the customer's mapping has been removed. In those two cases a repeat import logs an error and returns a failure for a refund that was imported long ago. Make all three cases behave alike: already imported means existing, with no log entry. Refunds without a bill must still fail with the same messages as now.

AddErpRefund answers with one of three strings: "1" for imported, "" when the bill number already exists, and "0" for a failure, which also leaves a log entry. Its summary says ImportPay depends on these exact strings, so the choice between "" and "0" matters to the result of a run. A refund that already has its bill should never end as "0" merely because somebody changed the shop's setup afterwards.

The code already accepts that idea, but in one place only. When erpcfg is null, it builds the bill number from the refund order id and the shop id, asks ExistsBill about it, and returns "" if a row comes back. The comment there gives the reason: a re-run after the settings were removed should not log errors for old refunds. The next check, for an empty AtypeId, logs 未配置收款科目信息 and returns "0" at once. The check for a missing btypeInfo or an empty BtypeID does the same with its own message. Neither asks whether the bill exists, and that is the cause.

Take a refund with id R1001 whose bill is in Dlyndx under type 66. With erpcfg null, the present lines return "" and log nothing. With erpcfg present but AtypeId equal to "", they write a level 2 log entry and return "0". With AtypeId filled in and btypeInfo null, they again log and return "0". It is the same refund and the same bill, and the answer depends only on which part of the setup is missing. Under the new lines all three situations return "" and write nothing.

Now take R1002, which has no bill. With an empty AtypeId it gets the 未配置收款科目信息 entry and "0" today, and it gets exactly that afterwards. The lookup finds no row, so the helper goes on to the same addLog call with level 2, "0" and null. The customer message still carries pay.userName, because the text is built at the point of the check and handed over complete.

I put the lookup and the failure log together in one private method, RejectRefund, and let each of the three checks return its result. The lookup is then written once, and a setup check added later gets the right behaviour by ending the same way. Copying the lookup into the two other branches would also work, but it would leave the same lines in three places, where the branches could come to differ again.

The other obvious choice is to run the lookup once at the top, before any setting is read. That reads simply, but it adds a query for every new refund on the normal path, where the setup is complete and the summary already promises "" for an existing number. It would also change what happens when reading the settings throws. Asking only when a setup check is about to fail leaves the successful path alone, so I prefer that.

RejectRefund goes through the existing virtual ExistsBill with VchType, so an override of that method, if there is one, still decides what counts as a duplicate. A null table is treated as no bill, as in the present branch. The helper opens and rolls back nothing, and it is meant only for checks that run before a transaction starts. If a lookup throws in one of the two newly covered branches, the exception leaves the helper and should be handled like any other failure in the import; that is already the situation for the null settings branch.

A test should cover the three missing pieces, each with and without an existing bill. With a bill, the result is "" and no log entry is written. Without one, the result is "0" with exactly one entry carrying the current message. I would run the mapping case with btypeInfo null and also with an empty BtypeID, since the condition accepts either. I also extend the summary of AddErpRefund, so that the meaning of "" under an incomplete setup is stated where the return values are described.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Returns "1" when imported, "" when the bill number already exists, and "0" on every
         /// failure, with a log entry written for each failure. ImportPay depends on these exact
-        /// strings.
+        /// strings. An existing bill gives "" even when the ERP settings, the receipt account or
+        /// the customer mapping are missing by now.
         /// </summary>
         public virtual string AddErpRefund(RaldalinConfig cfg, int JobbatchId, RefundOrderIndex pay)
         {
@@ -98,24 +99,17 @@
             {
                 //取客户端的关联信息
                 RaldalinConfigErp erpcfg = SyncFactory.GetConfig(cfg.shopID.ToString()).GetErpType(DB, cfg);
-                // Even with no ERP settings, a bill that was already imported is reported as
-                // existing ("") rather than failed. A re-run after the settings were removed
-                // therefore does not log errors for old refunds.
+                // Each setup check below ends in RejectRefund, so a bill that was already imported
+                // is reported as existing ("") rather than failed. A re-run after a setting or a
+                // customer mapping was removed therefore does not log errors for old refunds.
                 if (erpcfg == null)
                 {
-                    //已导入退款单跳过
-                    string billno = OrderImportUtil.getErpRefundBillNumber(pay.refundOrderID, cfg.shopID);
-                    DataTable dt = ExistsBill(DB, billno, VchType);
-                    if (dt != null && dt.Rows.Count > 0)
-                        return "";
-                    Log.addLog(cfg.shopID, JobbatchId, pay, "基础信息未配置或基本信息已分层级,请前往“系统设置”中进行设置", 2, "0", null);
-                    return "0";
+                    return RejectRefund(DB, Log, cfg, JobbatchId, pay, "基础信息未配置或基本信息已分层级,请前往“系统设置”中进行设置");
                 }
 
                 if (string.IsNullOrEmpty(erpcfg.AtypeId))
                 {
-                    Log.addLog(cfg.shopID, JobbatchId, pay, "未配置收款科目信息", 2, "0", null);
-                    return "0";
+                    return RejectRefund(DB, Log, cfg, JobbatchId, pay, "未配置收款科目信息");
                 }
 
                 BtypeInfo btypeInfo = CustomerMemberRouter.GetErpBtypeByEcShopUserId(DB, cfg, pay.userID);
@@ -125,8 +119,7 @@
 
                 if (btypeInfo == null || string.IsNullOrEmpty(btypeInfo.BtypeID))
                 {
-                    Log.addLog(cfg.shopID, JobbatchId, pay, "客户[" + pay.userName + "]未设置客户对应关系", 2, "0", null);
-                    return "0";
+                    return RejectRefund(DB, Log, cfg, JobbatchId, pay, "客户[" + pay.userName + "]未设置客户对应关系");
                 }
 
                 // Everything from here to the commit is one transaction. An early return rolls
@@ -211,6 +204,26 @@
             db.AddInParam("BillType", billType);
 
             return db.GetDataTable("select number from Dlyndx where number=@billcode and VchType=@BillType");
+        }
+
+
+        /// <summary>
+        /// Ends the import of a refund whose setup is incomplete. It is meant for checks that run
+        /// before the transaction starts. Returns "" without logging when the refund already has
+        /// its bill in the ERP, otherwise logs the message and returns "0".
+        /// </summary>
+        private string RejectRefund(IDataBase db, RaldalinRefundBillLogDal log, RaldalinConfig cfg, int JobbatchId, RefundOrderIndex pay, string message)
+        {
+            //已导入退款单跳过
+            string billno = OrderImportUtil.getErpRefundBillNumber(pay.refundOrderID, cfg.shopID);
+            DataTable dt = ExistsBill(db, billno, VchType);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return "";
+            }
+
+            log.addLog(cfg.shopID, JobbatchId, pay, message, 2, "0", null);
+            return "0";
         }
 
 
